When an API request does not complete, the error report only names the request by its MODULE header. Requests to different endpoints of the same module can't be told apart. A request without that header produces a report that says nothing about which call failed ("API request  got no response").

The report should also say which HTTP method and which resource path the request used, both in the message and as searchable tags. The query part of the path must stay out, so that no parameter values end up in the log or in Sentry.

Today `LogApiResponseNotCompletedError` looks up the MODULE header among the request parameters and builds its message around that one value. The same value goes to `CaptureMessage`, which sets it as the `module` tag. Nothing else about the request reaches the report.

`RequestManager` calls this for every request that does not complete, so one module value can stand for many different endpoints. When the header is missing, `module` is null and the interpolation leaves a double space with no name at all.

Take a GET request whose MODULE header is Admin and whose resource is `api/label?lang=de`. If it times out, the present lines write "API request Admin not completed: status TimedOut, HTTP 0, …". The same request without the header gives "API request  not completed: …". With the new lines they read "API request Admin (GET api/label) not completed: …" and "API request GET api/label not completed: …". When the response is null, the first request gives "API request Admin (GET api/label) got no response".

The request already carries what is needed: `IRestRequest` exposes `Method` and `Resource`. `request?.Method.ToString()` gives the enum name such as GET or POST. Because of the null-conditional it gives null when the request itself is null.

The resource is the risky part. The doc comment promises that tokens and passwords stay out of the report, and that only the MODULE header and no form value is used. In RestSharp, query parameters are normally separate parameters and not part of `Resource`. URL segments are probably still the `{id}` template at this point. A caller could still have written a query string straight into the resource, though. So a small helper cuts the resource at the first `?` and returns null for an empty or blank value. That keeps the promise without depending on how each caller builds its request.

I considered dumping `request.Parameters` wholesale, since the MODULE lookup already walks them. That would pull in authorization headers and form values, which the comment explicitly excludes. Method plus path is the smallest addition that identifies the endpoint.

For Sentry, the method and the path should be filterable and not just buried in the message text. So `CaptureMessage` gets two more optional parameters that are set through the existing `SetTag` helper, under new keys `http_method` and `resource`. `SetTag` already skips blank values, so a missing method or path adds no tag. Because the new parameters default to null, the existing calls from `LogInfo` and `LogOfflineMode` compile unchanged and tag exactly what they tag today. The `module` tag keeps its key and value.

Composing the text goes into a second helper next to `Describe`. It joins method and path with a space, skipping blanks, and puts the result in parentheses after the module. If the module is blank, the endpoint stands alone. If the endpoint is blank, the module stands alone as before. If everything is blank, as when the request is null, the helper returns an empty string. The message is then exactly what it is today, including the double space. I leave that case as it is so a null request still reads the same. The log line and the Sentry message use the same text, as now. The doc comment on `LogApiResponseNotCompletedError` has to be updated to list method and path and to say that query values stay out.

A test should pin down several cases:
- A resource with a query string shows up cut at the `?`.
- A request without a MODULE header gets "METHOD path" as its name.
- A request with neither header nor resource still produces "API request GET not completed…".
- A null request produces the same message as before.
- `LogInfo` and `LogOfflineMode` events carry no `http_method` or `resource` tag.

@@ -18,6 +18,8 @@
         private const string METHOD_KEY = "method";
         private const string MODULE_KEY = "module";
         private const string MODULE_HEADER = "MODULE";
+        private const string HTTP_METHOD_KEY = "http_method";
+        private const string RESOURCE_KEY = "resource";
 
         /// <summary>
         /// Reports an exception. tag names the part of the app (a class name or an API
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Reports a request that did not complete (transport error, timeout, abort). The report
-        /// holds the MODULE header, the response status, the HTTP status and the error message;
-        /// no other header and no form value, so tokens and passwords stay out of it.
+        /// holds the MODULE header, the HTTP method, the resource path without its query part, the
+        /// response status, the HTTP status and the error message; no other header and no query or
+        /// form value, so tokens and passwords stay out of it.
         /// </summary>
         public static void LogApiResponseNotCompletedError(IRestResponse restResponse, IRestRequest request,
             SentryLevel level)
@@ -73,14 +76,17 @@
             var module = request?.Parameters?
                 .FirstOrDefault(p => p.Type == ParameterType.HttpHeader && p.Name == MODULE_HEADER)?
                 .Value?.ToString();
+            var httpMethod = request?.Method.ToString();
+            var resource = StripQuery(request?.Resource);
+            var target = DescribeRequest(module, httpMethod, resource);
 
             var message = restResponse == null
-                ? $"API request {module} got no response"
-                : $"API request {module} not completed: status {restResponse.ResponseStatus}, " +
+                ? $"API request {target} got no response"
+                : $"API request {target} not completed: status {restResponse.ResponseStatus}, " +
                   $"HTTP {(int)restResponse.StatusCode}, {restResponse.ErrorMessage}";
 
             Logger.WriteLine($"[{level}] {message}");
-            CaptureMessage(message, level, module);
+            CaptureMessage(message, level, module, httpMethod, resource);
         }
 
         /// <summary>
@@ -103,7 +109,8 @@
             CaptureMessage(message, SentryLevel.Info, null);
         }
 
-        private static void CaptureMessage(string message, SentryLevel level, string module)
+        private static void CaptureMessage(string message, SentryLevel level, string module,
+            string httpMethod = null, string resource = null)
         {
             try
             {
@@ -111,6 +118,8 @@
                 {
                     scope.Level = level;
                     SetTag(scope, MODULE_KEY, module);
+                    SetTag(scope, HTTP_METHOD_KEY, httpMethod);
+                    SetTag(scope, RESOURCE_KEY, resource);
                 }, level);
             }
             catch (Exception e)
@@ -136,5 +145,29 @@
 
             return string.IsNullOrWhiteSpace(method) ? $"{tag}: " : $"{tag}.{method}: ";
         }
+
+        private static string StripQuery(string resource)
+        {
+            if (string.IsNullOrWhiteSpace(resource))
+            {
+                return null;
+            }
+
+            var queryStart = resource.IndexOf('?');
+            return queryStart < 0 ? resource : resource.Substring(0, queryStart);
+        }
+
+        private static string DescribeRequest(string module, string httpMethod, string resource)
+        {
+            var endpoint = string.Join(" ",
+                new[] { httpMethod, resource }.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+            if (string.IsNullOrWhiteSpace(module))
+            {
+                return endpoint;
+            }
+
+            return string.IsNullOrWhiteSpace(endpoint) ? module : $"{module} ({endpoint})";
+        }
     }
 }
